A break skill entry carries a weight, but all this class does with that number is read, write, copy, compare and exchange it. Nothing here says what a weight means, so any code that wants a skill from a list of entries has to invent its own rule. We want the class to pick one entry from a list in proportion to the weights, repeatably for a given random value, and to tell how likely an entry is. Entries with a weight of zero or less must never come up, and a list with nothing to draw should yield no entry. Stored data and existing behaviour stay as they are.

The header comment describes this class as one weighted entry: a skill key paired with an integer weight. It then lists what the static routines do with the two fields, which is read, write, copy, compare and exchange them. The weight is carried around faithfully and never interpreted. Its own doc comment is just the word for weight, with no hint about scale, zero or negative values.

That matters because a weight only means something next to other weights. I know that the break skill event keeps a `List<BreakSkillCellInfo>` called `Skills`, so the entries do live side by side in a list, and the obvious use is to draw one of them. Some other part of the program probably does a draw of its own already, which still has to be checked. Wherever it happens, the rule for reading a weight belongs with the field, so that two callers cannot disagree about it.

I want three things from the class: the total weight of a list, a pick from a list, and the chance of one entry. The total is the base of the other two. The chance is useful to anything that displays or tunes the numbers, and it should come from the same rule as the pick, or the displayed figure and the real odds could drift apart. All three therefore go through one small private helper that says how much an entry counts.

The main choice is where the randomness comes from. The method could create or accept a `Random`, but a game often has its own seeded source for battles, and I do not want to force a second one on it. `PickByWeight` takes a roll from 0 up to but not including 1, which is what `Random.NextDouble` returns. The method stays a pure function of its arguments, so a replay or a test gets the same entry for the same roll.

Another option would be to return the `SkillInfo` directly, since `GetSkillObject` is right here. I prefer to return the entry. `GetSkillObject` repeats the lookup on each call and gives null when the stored object is missing or of another type, so returning its result would blur "nothing to draw" with "the drawn skill does not resolve". With the entry in hand, the caller can tell these cases apart and resolve the key once.

Negative weights need a decision, because the field is a plain public `int` and nothing in its declaration rules them out. Take weights 5, -2 and 5. A plain sum gives 8, and a running total would go 5, 3, 8, so the third entry would own only the stretch from 5 to 8 and lose part of its share. Counting anything at or below zero as 0 makes the total 10 and gives the two real entries a half each. I put that rule in the comment on `Weight`, where someone filling in data will look.

Null elements are also possible in principle. The clone routine returns null for a null source when `autoNew` is false, and its comment says this happens per list element. With `autoNew` true, the element becomes a fresh entry with a null skill and weight 0. Both should behave alike in a draw, so the helper counts a null entry as 0 and the walk skips everything that counts as 0. A blank entry produced by cloning can then never be picked, and I extend that comment to say so.

As a worked example, take entry A with weight 1 and entry B with weight 3. Today the class can only hand back those two numbers. With the new methods the total is 4, and `GetChance` gives 0.25 for A and 0.75 for B. A roll of 0.2 lands at 0.8, which is below 1, so A is picked. A roll of 0.25 lands exactly on 1, which is not below 1, so the walk moves on, reaches 4 and picks B. The strict comparison gives A the range from 0 up to but excluding 0.25, exactly its share.

The arithmetic has two weak spots. Several large `int` weights can overflow an `int` sum, so the total and the running sum are `long`. The other is rounding: a roll just under 1 multiplied by the total can round up to the total itself, and then no entry satisfies the strict comparison. I remember the last entry with a positive weight and return it in that case. The same fallback answers a caller who passes exactly 1, and a negative roll simply lands on the first drawable entry.

When nothing can be drawn, because the list is null, empty or holds only entries that count as 0, the total is 0. The pick then returns null and the chance returns 0, which also avoids dividing by zero. I do not throw, since an event without skills looks like ordinary data rather than a programming error. The class already answers with null when `GetSkillObject` finds nothing, so callers meet a familiar convention.

Duplicates deserve a word. The comparison treats the same skill with weight 1 and with weight 2 as two different entries, and I leave that alone. In a draw they remain separate as well, each with its own share, so the skill as a whole has a combined weight of 3. That is the natural reading of a weighted list, and merging them would alter what the user entered. I note it beside the comparison, because that is where the question arises.

None of this touches the fields, the node names or the exchange keys, so saved data keeps its shape, and the only new import is the collections namespace for the list parameter. Tests should pin the rolls 0, 0.2 and 0.25 for weights 1 and 3, a roll of 1 returning the last drawable entry, a list with a negative weight and a null element in the middle, and a list with only zero weights returning null. One more should use two entries of `int.MaxValue` and check that the total is their true sum.

@@ -1,9 +1,11 @@
 /*
  * Pairs a skill key with an integer weight as one weighted entry. GetSkillObject resolves the key
  * through DataStorage. The static routines read, write, copy, compare and exchange both fields
- * under the node names "Skill" and "Weight".
+ * under the node names "Skill" and "Weight". The draw routines turn the weights of a list of
+ * entries into chances and pick one entry from it.
  */
 using Melvitor;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ZalreRen.Models;
@@ -24,6 +26,8 @@
 		public string Skill;
 	    /// <summary>
 	    /// 权重
+	    /// Relative to the other entries of the same list. An entry with a weight of zero or less
+	    /// is never drawn.
 	    /// </summary>
 		public int Weight;
 
@@ -32,6 +36,19 @@
             // Repeats the lookup on every call and returns null when the stored object is missing
             // or is not a SkillInfo.
             return DataStorage.GetObject(Skill, typeof(SkillInfo)) as SkillInfo;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that PickByWeight returns this entry
+        /// </summary>
+        /// <param name="cells">The list this entry belongs to</param>
+        /// <returns>0 when nothing in the list can be drawn</returns>
+        public double GetChance(IList<BreakSkillCellInfo> cells)
+        {
+            long total = GetTotalWeight(cells);
+            if(total == 0) return 0;
+
+            return (double)GetDrawWeight(this) / total;
         }
 
         #endregion
@@ -68,7 +85,8 @@
             {
                 // BreakSkillEventInfo's clone calls this with a null target for every list
                 // element. A null element therefore becomes a fresh entry (Skill null, Weight 0)
-                // when autoNew is true, and stays null otherwise.
+                // when autoNew is true, and stays null otherwise. PickByWeight passes over both, so
+                // neither can be drawn.
                 if(autoNew) return new BreakSkillCellInfo();
                 else return null;
             }
@@ -91,7 +109,8 @@
             else if(value1 == null || value2 == null) return false;
 
 		    // Both fields must match exactly. The same skill with weight 1 and weight 2 counts as
-		    // two different entries.
+		    // two different entries. In a draw they stay separate as well, so the chances of that
+		    // skill add up.
 		    if(value1.Skill != value2.Skill) return false;
     		if(value1.Weight != value2.Weight) return false;
 
@@ -109,5 +128,60 @@
         }
 
         #endregion
+
+        #region Draw
+
+        /// <summary>
+        /// Sum of all weights that count in a draw
+        /// </summary>
+        /// <param name="cells"></param>
+        /// <returns>0 when nothing in the list can be drawn</returns>
+        public static long GetTotalWeight(IList<BreakSkillCellInfo> cells)
+        {
+            // A long, because a few large int weights would overflow an int sum.
+            long total = 0;
+            if(cells == null) return total;
+
+            foreach(var cell in cells) total += GetDrawWeight(cell);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Pick one entry in proportion to the weights
+        /// </summary>
+        /// <param name="cells"></param>
+        /// <param name="roll">Random value from 0 up to but not including 1</param>
+        /// <returns>The same entry for the same roll, or null when nothing can be drawn</returns>
+        public static BreakSkillCellInfo PickByWeight(IList<BreakSkillCellInfo> cells, double roll)
+        {
+            long total = GetTotalWeight(cells);
+            if(total == 0) return null;
+
+            double point = roll * total;
+            long passed = 0;
+            BreakSkillCellInfo last = null;
+
+            foreach(var cell in cells)
+            {
+                int weight = GetDrawWeight(cell);
+                if(weight == 0) continue;
+
+                passed += weight;
+                if(point < passed) return cell;
+                last = cell;
+            }
+
+            // A roll just below 1 can round up to the total itself. It belongs to the last entry.
+            return last;
+        }
+
+        private static int GetDrawWeight(BreakSkillCellInfo cell)
+        {
+            // A negative weight must not eat into the shares of the other entries.
+            return cell != null && cell.Weight > 0 ? cell.Weight : 0;
+        }
+
+        #endregion
     }
 }
